When the catalog search goes through several devices, one failure taints the ones after it. If one device is refused for bad credentials, every later device that reads perfectly well is still announced to the completion callback with that same refusal, until some other failure replaces it. What a device is reported as therefore depends on its place in the list, and users are sent to check equipment that has nothing wrong with it. Each device should be announced with its own outcome. The result kept for the run as a whole should stay as it is today.

The completion callback is raised for each processed device with two arguments, the search entry and this._result. The second is a field of the setting object, not something that belongs to the device. The failure paths write to it, and the comment above the final call says outright that it is never reset inside the loop, so the value passed may come from an earlier device. That is the whole defect: a value with the lifetime of the run is used to describe a single device.

The writes I have to deal with are all failures. Two set RecorderSetbinFaild when a setbin cannot be read or fetched, the status chain picks one of seven values when no catalog information comes back, and the exception handler sets NG. A device that goes through cleanly writes nothing here, so it inherits whatever the field already holds.

Take three entries where the first has the status Unauthorized and the other two read without trouble. Under the present lines the first call gets Unauthorized, and so do the second and the third. With the change the first still gets Unauthorized, while the second and third get the value the field held when the run began, which is what they would get today if no failure came before them. Put the refused device last and the present lines already give correct answers, which shows that the fault depends purely on order.

A second example mixes failures. The first recorder fails on its setbin, the second entry has CertError, the third is fine. Today the calls carry RecorderSetbinFaild, CertificateError and CertificateError. Afterwards they carry RecorderSetbinFaild, CertificateError and the starting value. Only the third call differs, because a device that fails already overwrites the field with its own reason before it is announced.

The obvious short fix is to reset this._result at the top of each pass, next to where _editType is put back to AddType for the same kind of reason. I decide against it. The field outlives the loop, and something probably reads it once the run is over to learn whether anything went wrong. With a reset, a run whose first device fails and whose last succeeds would finish looking clean. So I leave the field's behaviour alone and give each device a local outcome of its own.

That local needs a value for success, and no success member of ResultType is named in the lines I am working with. Rather than guess at one, I take the field's value once before the loop and use it as the starting outcome for every device. This is exactly what a good first device is announced with at present, so a run over a single good entry is unaffected. It also means the meaning of success stays with whoever prepares the field before the worker starts.

Every failure now has two destinations, the device's outcome and the run's field. Writing both by hand in ten places invites someone to update one and forget the other later. A small private method that stores the failure in the field and returns it lets each site remain a single assignment. The status chain keeps its conditions and their order; only the target of each branch changes.

The exception path deserves some care, since it announces the device itself and then continues past the final call. It has to use the local outcome too, with NG assigned first. If a setbin failure is noted and something later in the same attempt throws, NG replaces RecorderSetbinFaild in both the local and the field, which matches what the field does today. The local is set before the try block begins, so it is always assigned by the time either call uses it.

The setbin case has a side that is easy to misread. The existing comment says the device's entry is still added to the list and that only _result records the problem. With the change the device's own outcome records it as well, so that comment would become false and I reword it. The comment above the final call describes the very defect being removed, and it is rewritten to say what is passed and what the field still keeps.

Two assumptions are worth checking. The first is that the helpers called while reading a device do not write a failure into _result themselves; if one did, its value would now reach the run's result but not the callback. The second concerns a setting object used for more than one run: the starting value is only as good as the preparation before the worker starts, which probably resets the field. If it does not, a second run begins with an old failure, just as it does now, and that would need its own fix at the starting point.

For callers the visible difference is confined to the second argument of the callback, and only for a device that succeeds after an earlier one has failed. The setup code hands its ConnectionCompleted handler to this class and should need no change, because the signature and the set of possible values are the same. The order of progress reports relative to the callback is untouched on both the normal and the exception path, and so are the log texts.

A test should use at least two rows, since a single row can never show the problem. The central case is a failing row followed by a good one: the first call must carry the specific failure, and the second must equal what the good row gets when it is run alone. The same pair reversed should give the same outcome for each device, which pins down that order no longer matters. A row that throws ahead of a good one covers the separate call in the handler. Finally, where the run's result can be observed, it should still be the last failure even when the last device succeeds, so that nobody later simplifies this into a plain reset.

@@ -62,6 +62,9 @@
                 // Running progress value, advanced in the finally block once for each device that
                 // passes the offline check.
                 int barPoint = 0;
+                // Value of _result before any device is handled. A device that meets no failure is
+                // announced with this value, whatever happened to the devices before it.
+                EquipmentCatalogSetting.ResultType startResult = this._result;
 
                 //set search info
                 _eqSettingInfoList = new List<EquipmentSettingDataInfo>();
@@ -95,6 +98,9 @@
                         // _editType is a field shared across iterations, so it is reset to AddType
                         // for each device before the match below can switch it to UpdateType.
                         _editType = EquipmentCatalogSetting.EditType.AddType;
+                        // Outcome of this device alone, passed to _connCompleted. _result cannot
+                        // serve here, because it keeps the last failure of the whole run.
+                        EquipmentCatalogSetting.ResultType deviceResult = startResult;
                         // Empty model used as oldEq when the device has no registered match; it is
                         // still passed on to the catalog lookup and the converter.
                         EquipmentModel oldEq = new EquipmentModel();
@@ -393,15 +399,16 @@
                                             {
                                                 APLog.PrintEx("ASM300", APLog.LogLevel.Information, "Check device connection: [ERROR]" + eqCt.MacAddress + ":" + eqCt.IpAddress + ":" + eqCt.HttpPort + " this recorder do not read setbin.");
                                                 // The device's entry is still added to the list
-                                                // below; only _result records that the setbin could
-                                                // not be read or parsed.
-                                                this._result = EquipmentCatalogSetting.ResultType.RecorderSetbinFaild;
+                                                // below; only the device's outcome and _result
+                                                // record that the setbin could not be read or
+                                                // parsed.
+                                                deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.RecorderSetbinFaild);
                                             }
                                         }
                                         else
                                         {
                                             APLog.PrintEx("ASM300", APLog.LogLevel.Information, "Check device connection: [ERROR]" + eqCt.MacAddress + ":" + eqCt.IpAddress + ":" + eqCt.HttpPort + " this recorder do not get setbin.");
-                                            this._result = EquipmentCatalogSetting.ResultType.RecorderSetbinFaild;
+                                            deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.RecorderSetbinFaild);
                                         }
                                     }
 
@@ -436,31 +443,31 @@
                                 // type, and any other status becomes NG.
                                 if (eqCt.DeviceStatus == DeviceStatus.Unauthorized)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.Unauthorized;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.Unauthorized);
                                 }
                                 else if (eqCt.DeviceStatus == DeviceStatus.AuthenticationErr)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.AuthenticationErr;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.AuthenticationErr);
                                 }
                                 else if (eqCt.DeviceStatus == DeviceStatus.CertError)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.CertificateError;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.CertificateError);
                                 }
                                 else if (eqCt.DeviceStatus == DeviceStatus.CertErrorExpiredDate)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.CertificateErrorExpiredDate;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.CertificateErrorExpiredDate);
                                 }
                                 else if (eqCt.DeviceStatus == DeviceStatus.CertErrorNameMismatch)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.CertificateErrorNameMismatch;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.CertificateErrorNameMismatch);
                                 }
                                 else if (eqCt.DeviceStatus == DeviceStatus.CertErrorHttpsConnectionRefused)
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.CertificateErrorHttpsConnectionRefused;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.CertificateErrorHttpsConnectionRefused);
                                 }
                                 else
                                 {
-                                    this._result = EquipmentCatalogSetting.ResultType.NG;
+                                    deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.NG);
                                 }
                             }
                         }
@@ -470,12 +477,12 @@
                             // or setbin parsing, is logged with the device's MAC address, IP
                             // address and port.
                             APLog.PrintEx("ASM300", APLog.LogLevel.Information, "Check device connection: [ERROR]" + eqCt.MacAddress + ":" + eqCt.IpAddress + ":" + eqCt.HttpPort + ", Error = " + e1);
-                            this._result = EquipmentCatalogSetting.ResultType.NG;
+                            deviceResult = this.RecordDeviceFailure(EquipmentCatalogSetting.ResultType.NG);
                             // The continue is reached only after the finally block runs, so
                             // progress still advances for a failed device. The _connCompleted
                             // callback is raised here first, so listeners are told about a
                             // device that threw.
-                            this._connCompleted?.Invoke(eqCt, this._result);
+                            this._connCompleted?.Invoke(eqCt, deviceResult);
                             continue;
                         }
                         finally
@@ -489,9 +496,10 @@
                             this._bw.ReportProgress(barPoint, null);
                         }
 
-                        // _result is never reset inside this loop, so the value passed here is
-                        // whatever was last assigned, possibly for an earlier device.
-                        this._connCompleted?.Invoke(eqCt, this._result);
+                        // The value passed here belongs to this device only. _result is never
+                        // reset inside this loop, so it still holds the last failure of the run
+                        // even when later devices succeed.
+                        this._connCompleted?.Invoke(eqCt, deviceResult);
                     }
                 }
             }
@@ -506,5 +514,17 @@
             // earlier through the return inside the loop.
             return;
         }
+
+        /// <summary>
+        /// Keeps the failure of one device as the result of the run and hands it back, so that the
+        /// outcome of the device and the result of the run are always set together.
+        /// </summary>
+        ///<param name="failure">Failure of the device.</param>
+        ///<returns>The same failure, as the outcome of the device.</returns>
+        private EquipmentCatalogSetting.ResultType RecordDeviceFailure(EquipmentCatalogSetting.ResultType failure)
+        {
+            this._result = failure;
+            return failure;
+        }
     }
 }
